For a stacked bar plot, extractStackClusterView hands back a cluster for every category, even one whose stack is a single bar. A total label on such a stack only repeats what the bar's own label can say, and the caller has no way to leave those stacks out.

Let a caller pass extractStackClusterView, as a second argument, the smallest number of points a stack must have to get a cluster. If no stack qualifies, the answer should be null, as for a plot without points. Calls that pass only the plot view must behave exactly as they do today.

The gap sits in how extractStackClusterView decides what becomes a cluster. It turns away plots that are not stacked or not bar plots, then takes whatever groupPointsByXValueIndex returns. That method ends by mapping every collected key to its group, and its only test is whether there is at least one key. The number of points inside a group is never looked at, so a category with one bar gets a cluster on the same terms as a category with five.

For a total label that is a poor default to be stuck with. The sum over a one-point stack is probably just that point's value, so the label says the same thing twice when point labels are also on. Sparse data makes this common: some categories have several series, others only one. The caller receives finished IStackClusterView objects, and whether that interface exposes a point count would have to be checked, so filtering afterwards is not obviously possible from outside. The groups themselves exist only between the grouping step and the wrapping step, which is the natural place to apply a minimum.

I want the option to be a number and not a flag that means "skip single bars". The comparison costs the same either way, and a number also covers a chart that wants totals only on stacks of three or more. A predicate over points would be more general still, but it answers a different question. It would change which points make up a cluster, and therefore its sum and its top point, whereas here a stack should either appear whole or not at all.

The one-argument method has to stay. Both cluster label container views call it with just their owner, and they must get what they get today. I prefer a real overload to an optional parameter, because an optional parameter would replace the existing signature and break anything already compiled against it or using it as a method group. The old form simply forwards with a minimum that every group satisfies. That minimum is 1, because a group is only created when there is a point to put in it. I give the value a named constant so that the reason is written next to it.

The filter belongs at the end of groupPointsByXValueIndex. It cannot sit inside the loop over point views, because a group's final size is unknown until the last point has been read: a later point may still land in the first group. Once the loop is done, I walk the keys in order, fetch each group, and keep those whose Count is at least the minimum. Walking the keys preserves first-appearance order among the survivors. It also means no cluster view is built for a stack that is going to be dropped.

Take points p0, p1, p2 with x value indices 0, 1, 0. Today the grouping gives [[p0, p2], [p1]], and two clusters follow from it. With a minimum of 1 the counts 2 and 1 both pass, so the result is the same two groups in the same order. With a minimum of 2 the first group passes, the second fails on 1 >= 2, and only [[p0, p2]] remains, which gives a single cluster.

The other interesting input is a plot where every category has one bar, say indices 0, 1, 2. Today that gives three groups of one. With a minimum of 2 nothing survives, and I have to choose between an empty list and null. The present contract already uses null for a plot without point views, and extractStackClusterView already returns null when the grouping does. So I move the hasGroups test from the keys to the kept groups. A caller then has a single "nothing to label" answer to handle, and an empty list never appears as a new third state.

A minimum of zero or below needs no special treatment. Every group has at least one point, so the comparison is true for all of them and the result matches the one-argument call. I do not want to throw for such values, since "no minimum" is a sensible reading of them, and the comment on the new overload says so. At the other extreme, a minimum above the largest stack gives null by the same route as the previous example.

One limit is worth stating plainly: the count is of point views, not of points with a usable value. If the plot creates a point view for a missing value, that view probably still counts towards the minimum. Looking at values would mean relying on parts of ICartesianPointView that this grouping does not touch at the moment, and it would blur what the number means. The comments therefore speak of point views, so nobody reads more into the parameter than it does.

Several comments have to move with the behaviour. The opening description of the file should mention the minimum. The summary on the one-argument method should say that it keeps stacks of any size. The summary on the grouping method currently promises one list per distinct index, which is no longer true once a minimum above 1 is passed. I keep its 0, 1, 0 example and extend it with the outcome for a minimum of 2, since that pair shows the difference most directly.

Tests should pin the compatibility first: the one-argument call and a call with a minimum of 1 give the same clusters in the same order for indices 0, 1, 0. After that, a minimum of 2 on the same plot should give one cluster, and a minimum of 2 on indices 0, 1, 2 should give null. A minimum of 0 should keep everything. A case where a dropped category lies between two kept ones would guard the order, and running one case in a radial axis mode and one outside it would confirm that both kinds of cluster view receive the reduced groups.

@@ -2,8 +2,10 @@
  * Turns a stacked bar plot into per-category clusters and works out which way a cluster's data
  * label is offset along each axis. extractStackClusterView groups the plot's point views by x
  * value index and wraps each group in a radial or a rectangular cluster view, depending on the
- * axis mode. The y direction helpers read the cluster sum and the y axis reversal. The x helpers
- * pass the cluster's top point to the single-point label utility.
+ * axis mode. A caller can also ask for a minimum number of points per group, so that smaller
+ * stacks, such as those made of a single bar, get no cluster and therefore no total label.
+ * The y direction helpers read the cluster sum and the y axis reversal. The x helpers pass the
+ * cluster's top point to the single-point label utility.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -13,6 +15,12 @@
 
     public class _BelrovanClusterLabelUtility
     {
+        /// <summary>
+        /// A minimum that every group meets: a group is only created for a point view that is then
+        /// put into it, so none holds fewer than one.
+        /// </summary>
+        private const int SmallestGroupSize = 1;
+
         public static double xAxisPositionValue(IStackClusterView view, DataLabelAxisPlacement placement)
         {
             return _BelrovanLabelUtility.xAxisPositionValue(view._top(), placement);
@@ -51,15 +59,28 @@
         }
 
         /// <summary>
+        /// Returns one cluster per x value index, however few point views it holds.
         /// Returns null when the plot is not stacked, is not a bar plot, or has no point views.
         /// </summary>
         public static List<IStackClusterView> extractStackClusterView(ICartesianPlotView plotView)
+        {
+            return extractStackClusterView(plotView, SmallestGroupSize);
+        }
+
+        /// <summary>
+        /// Returns one cluster per x value index that has at least minPointCount point views. A
+        /// minimum of 2 leaves out stacks made of a single point, whose total would only repeat
+        /// that point. A minimum of 1 or less keeps every stack.
+        /// Returns null when the plot is not stacked, is not a bar plot, has no point views, or
+        /// has no stack that reaches the minimum.
+        /// </summary>
+        public static List<IStackClusterView> extractStackClusterView(ICartesianPlotView plotView, int minPointCount)
         {
             if (!plotView._isStack()) return null;
             if (!(plotView is IBarCartesianPlotView)) return null;
             List<List<ICartesianPointView>> clusters = null;
             var barPlotView = plotView as IBarCartesianPlotView;
-            clusters = groupPointsByXValueIndex(barPlotView);
+            clusters = groupPointsByXValueIndex(barPlotView, minPointCount);
             if(clusters == null) return null;
             var axisMode = barPlotView._getAxisMode();
             if (axisMode == AxisMode.Radial || axisMode == AxisMode.Polygonal)
@@ -78,10 +99,12 @@
 
         /// <summary>
         /// Builds one list per distinct x value index, in the order each index first appears, with
-        /// points kept in input order. Indices 0, 1, 0 give [[p0, p2], [p1]]. The keys list is what
-        /// preserves that order in the result.
+        /// points kept in input order, and leaves out the lists with fewer than minPointCount
+        /// points. Indices 0, 1, 0 give [[p0, p2], [p1]] for a minimum of 1 and [[p0, p2]] for a
+        /// minimum of 2. The keys list is what preserves that order in the result. Returns null
+        /// when no list is left.
         /// </summary>
-        private static List<List<ICartesianPointView>> groupPointsByXValueIndex(ICartesianPlotView plotView)
+        private static List<List<ICartesianPointView>> groupPointsByXValueIndex(ICartesianPlotView plotView, int minPointCount)
         {
             var groups = new _Map<double?, List<ICartesianPointView>>();
             List<double?> keys = new List<double?>();
@@ -100,9 +123,21 @@
                 group.push(pointView);
             }
 
-            var hasGroups = keys.Count > 0;
+            // The size of a group is only final once all point views have been read.
+            var keptGroups = new List<List<ICartesianPointView>>();
+            foreach (var key in keys)
+            {
+                var candidate = groups._get(key);
+                var isLargeEnough = candidate.Count >= minPointCount;
+                if (isLargeEnough)
+                {
+                    keptGroups.push(candidate);
+                }
+            }
+
+            var hasGroups = keptGroups.Count > 0;
             if (hasGroups)
-                return ArrayExtension.map(keys, key => groups._get(key));
+                return keptGroups;
 
             return null;
         }
